A coded parameter defined through DictCloudParameter can only begin at the zero of its value kind: 0, false or an empty string. Let a definition optionally state its own starting value, have clones begin there too, and reject a value of the wrong kind. Existing definitions must behave as before.

The DictCloudParameter constructor takes code, type, group, instance flag and formula flag, and always fills _Value from GetDefaultParameterValueByValueType. A definition whose sensible starting point is not zero has no way to say so. Setting the value after construction does not really help either, because Clone rebuilds the object from those same five arguments, so a copy falls back to the zero of its type.

I add a trailing optional CloudParameterValue to the constructor. The dictionary creates its entries with five positional arguments, and that call keeps compiling and still yields the type's zero. Taking a CloudParameterValue rather than a string avoids any parsing here, and the tag it carries lets me check it against the parameter's type. Having Clone copy the current _Value would be the other route, but that changes what every existing clone starts with, so I keep the starting value apart from the current one and hand only the former to the copy.

The check matters because setting one CloudParameterValue from another takes over the source's kind. Without it, an integer 5 given for a length would probably leave the parameter holding an INT, and a later read as double would fail far from the definition. Throwing in the constructor puts the error where the mistake is; the author has to write 5.0. The object is also mutable, so I keep a private copy: a caller that reuses or alters its own instance does not affect later clones. When nothing is supplied the stored starting value stays null, and Clone passes that null on, which gives the same result as today.

For a length definition, the only possible start at present is 0.0, and its clone is 0.0 as well. Given 100.0, the new constructor starts at 100.0, and a clone taken after the value has moved to 250.0 starts at 100.0 again. Tests should pin down that case, the unchanged zero when the argument is omitted, the exception for an INT value on a length, and that altering the supplied object afterwards leaves both the parameter and its clones alone.

@@ -6,7 +6,7 @@
  * whichever element, Revit parameter or family manager it is given. CloudParameterValue is a
  * tagged value: each setter also sets ValueType, and each getter throws unless the tag matches.
  * DictCloudParameter takes its name from the resources by its code and starts from the default
- * value for its type.
+ * value for its type, or from the initial value its constructor is given.
  */
 using Autodesk.Revit.DB;
 using ZalroZa.Utils;
@@ -454,16 +454,21 @@
 
     /// <summary>
     /// A parameter whose display name is read from the Parameters resources under the code's enum
-    /// name; its value starts at the default zero of its type's value kind.
+    /// name; its value starts at the initial value if one is given, else at the default zero of its
+    /// type's value kind.
     /// </summary>
     public class DictCloudParameter : OSFCloudParameter
     {
+        // null when the definition gave no initial value
+        protected CloudParameterValue _InitialValue;
+
         public DictCloudParameter(
             CloudParameters code,
             CloudParameterTypes parameterType,
             ForgeTypeId group,
             bool isInstanceParam,
-            bool isFormula = false)
+            bool isFormula = false,
+            CloudParameterValue initialValue = null)
             : base(global::ZalroZa.Resources.Parameters.ResourceManager.GetString(code.ToString()), parameterType, isFormula)
         {
             _Code = code;
@@ -472,15 +477,27 @@
             // ValueTypeByParameterType throws for an unlisted type, so the constructor fails for
             // such a type.
             _Value = CloudParameterUtils.GetDefaultParameterValueByValueType(CloudParameterUtils.ValueTypeByParameterType(parameterType));
-        }
-
-        /// <summary>
-        /// Rebuilds from code, type, group, instance flag and formula flag only, so the copy starts
-        /// from the type's default value rather than the current one.
+            if (initialValue != null)
+            {
+                // Set takes over the source's kind, so a mismatch has to be caught here.
+                if (initialValue.ValueType != _Value.ValueType)
+                {
+                    throw new Exception("Initial parameter value does not match parameter type.");
+                }
+                _Value.Set(initialValue);
+                // Kept as a copy, so later changes to the caller's object do not reach clones.
+                _InitialValue = new CloudParameterValue(0);
+                _InitialValue.Set(initialValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from the constructor arguments only, so the copy starts from the initial value,
+        /// or the type's default if none was given, rather than the current one.
         /// </summary>
         public override object Clone()
         {
-            return new DictCloudParameter(_Code, _ParameterType, _Group, _IsInstanceParam, _IsFormula);
+            return new DictCloudParameter(_Code, _ParameterType, _Group, _IsInstanceParam, _IsFormula, _InitialValue);
         }
     }
 }
